Setting a printer's Open API mode gives callers only a yes or no. Yes can mean that the printer confirmed the requested mode, or that it answered ERRSNMP_NOTSUPPORT and nothing was confirmed. No does not say which mode the printer is still in. The value read back from the printer is known at that moment but thrown away. Callers should be able to get that last reported value together with the result, both with and without a caller-supplied sender, so they can tell the user what really happened. Existing calls must keep their present results.

SetOpenAPIMode is a change followed by a check. On each attempt it refreshes the printer's mode, reads it back with PrinterEx.GetOpenAPIMode into resultMdoe, and decides from that string. A read-back of ERRSNMP_NOTSUPPORT returns true, a read-back equal to the requested mode returns true, and once the attempts are used up the method returns false. The string that drives the decision is a local inside the loop, so it is gone when the method returns.

That loses information in both directions. The comment in the ERRSNMP_NOTSUPPORT branch says outright that true comes back without confirming the new mode, yet the caller gets the same true as for an exact match. On the false side, the printer has normally just told us which mode it is in, and the caller hears only that it was not the requested one. Someone writing a status message has to guess, or read the mode again after the fact.

The need is therefore small: let the value that is already read leave the method. I want no extra query, because a second read by the caller could answer differently from the one that decided the result. The value handed back should be the very one that was compared.

I considered changing the return type to something with three outcomes. That would break every call that uses the bool today, and it would still not carry the mode the printer stayed in. I also considered returning false for ERRSNMP_NOTSUPPORT, but the present code deliberately treats that as acceptable, and callers probably rely on it. An additional overload with an out parameter avoids both problems, since the bool keeps its meaning and the string answers the rest.

An out parameter also fits the control flow. I can drop the local and assign reportedMode straight from GetOpenAPIMode, then run both comparisons on it. There is then one variable, and the reported value cannot drift from the tested value. Each attempt overwrites it, so what leaves the method is always the latest read. The comparisons keep the same operators, the same literal and the same order.

Take a requested mode of MODE_B, a retry count of 3 and a printer that answers ERRSNMP_NOTSUPPORT. Under the present lines the first attempt returns true and the caller reasonably concludes that MODE_B is active. Under the new lines the first attempt still returns true, but reportedMode is ERRSNMP_NOTSUPPORT, so comparing it with MODE_B shows that the change is unconfirmed. If the printer answers MODE_B instead, the result is true and reportedMode is MODE_B.

Now take the same request against a printer that keeps answering MODE_A. Today three read-backs of MODE_A end in a bare false. With the new overload the result is false as before and reportedMode is MODE_A, which is exactly what a message needs in order to say that the printer stayed in its old mode. If the answers were MODE_A, MODE_A and then MODE_B, the third attempt would return true with MODE_B, because the earlier values have been overwritten.

The retry count comes from a system setting, so it can be 0 or less. Then the loop body never runs, and there is nothing to report. An out parameter must be assigned on every normal return anyway, so I set it to null at the top and document null as the case where no attempt was made. An empty string would be less clear, since it looks like something a printer might have said. If GetOpenAPIMode itself can return null, which still has to be checked, a null alongside false would cover that case too, and the caller would still correctly learn that no mode is known.

The existing signatures stay and become thin calls into the fuller ones, discarding the extra value. That keeps one loop per variant instead of two, so a later adjustment cannot reach one form and miss the other. The sender variant needs a little care: sender.ResetResponse() already sits at the top of the body that holds the loop, so the short form must not call it as well. The sender is then still reset once per call, before the settings are read. Overload resolution is not a worry, because the out argument has to be written at the call site and the sender form has a different first parameter.

Two things outside this work matter. The class implements IAccessController, and an AccessController instance is assigned to a printer type's AccessControlerExecutor, which is probably typed as that interface. Code that goes through the interface will need the new overloads declared there before it can use them. Existing callers need nothing, since the signatures they use remain in place.

Some comments have to follow the behaviour. The summary on the sender variant describes the retry loop and the single reset, so it belongs with the overload that now holds the loop. The note before the final false should say what reportedMode contains at that point, and the overview at the top of the file should mention that the mode can be handed back. The parameter documentation is the important part, because the whole value of the feature lies in knowing how to read the bool and the string together.

Tests should pin down the pairs of result and reported value for both variants: a match gives true with the requested mode, ERRSNMP_NOTSUPPORT gives true with that code, a printer that never changes gives false with its last answer, and a retry count of 0 gives false with null. One case should use different answers on successive attempts, to prove that the last one wins. The older signatures deserve a check that they return the same bool for the same answers, and the sender form a check that ResetResponse is called exactly once. A wait setting of 0 keeps these tests quick, because the sleep is that setting times 1000.

@@ -7,7 +7,8 @@
  * reply as a lost connection and throws a GaiaException with the JA_WSCONNECTERR key. The listing
  * methods split the reply into lines and take tab-indented lines as ids, either building each
  * entry here or handing the id list to a three-argument overload. SetRelativeTime measures elapsed
- * time from startTs, which this code only reads.
+ * time from startTs, which this code only reads. SetOpenAPIMode also has forms that hand back the
+ * mode last read from the printer, so a confirmed change can be told from an unconfirmed one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,29 @@
         /// <param name="mode"></param>
         public bool SetOpenAPIMode(IPrinter printer, String mode)
         {
+            // For callers that need only the result. The mode read back is dropped.
+            string reportedMode;
+            return SetOpenAPIMode(printer, mode, out reportedMode);
+        }
+        /// <summary>
+        /// Open API モード
+        /// Also hands back what the printer last reported, because the return value alone does not
+        /// separate a confirmed change from one that could not be checked.
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="mode"></param>
+        /// <param name="reportedMode">
+        /// The value last read back from the printer. With a result of true it equals mode when the
+        /// change was confirmed, and is ERRSNMP_NOTSUPPORT when it could not be checked. With a
+        /// result of false it is the other value that the last attempt read, or null when the retry
+        /// count allowed no attempt.
+        /// </param>
+        /// <returns>true when the change was confirmed or could not be checked</returns>
+        public bool SetOpenAPIMode(IPrinter printer, String mode, out string reportedMode)
+        {
+            // Stays null when the retry count is 0 or less, since nothing is read back then.
+            reportedMode = null;
+
             // The retry count and the wait per attempt in seconds come from system settings.
             // int.Parse throws if either one is not an integer string, and this happens before any
             // command is sent.
@@ -201,10 +225,11 @@
                 printer.RefreshOpenAPIMode();
 
                 // 変換確認チェック
-                string resultMdoe = PrinterEx.GetOpenAPIMode(printer);
+                // Overwritten on every attempt, so the caller gets the value that was read last.
+                reportedMode = PrinterEx.GetOpenAPIMode(printer);
 
                 // エラーコードをチェックさせないケース
-                if (resultMdoe == "ERRSNMP_NOTSUPPORT")
+                if (reportedMode == "ERRSNMP_NOTSUPPORT")
                 {
                     // A read-back of ERRSNMP_NOTSUPPORT counts as success on the first attempt
                     // that sees it. The method returns true without any further sends or waits and
@@ -213,22 +238,41 @@
                 }
 
                 // OpenAPIのモードを返す
-                if (resultMdoe == mode)
+                if (reportedMode == mode)
                 {
                     // An exact, case-sensitive string comparison with the requested mode.
                     return true;
                 }
             }
             // Reached only when every attempt read back something other than the requested mode
-            // and other than ERRSNMP_NOTSUPPORT.
+            // and other than ERRSNMP_NOTSUPPORT. reportedMode then holds what the last attempt
+            // read, or null when there was no attempt.
             return false;
         }
         /// <summary>
-        /// Same retry loop as the overload above. The sender is reset once, before the settings are
-        /// read, not before each attempt.
+        /// Sender-based form for callers that need only the result. The sender is not reset here,
+        /// because the overload that this one calls does it.
         /// </summary>
         public bool SetOpenAPIMode(IComPjlSender sender, IPrinter printer, String mode)
         {
+            string reportedMode;
+            return SetOpenAPIMode(sender, printer, mode, out reportedMode);
+        }
+        /// <summary>
+        /// Same retry loop as the form without a sender. The sender is reset once, before the
+        /// settings are read, not before each attempt.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="printer"></param>
+        /// <param name="mode"></param>
+        /// <param name="reportedMode">
+        /// The value last read back from the printer, with the same meaning as in the form without
+        /// a sender. It is null when the retry count allowed no attempt.
+        /// </param>
+        /// <returns>true when the change was confirmed or could not be checked</returns>
+        public bool SetOpenAPIMode(IComPjlSender sender, IPrinter printer, String mode, out string reportedMode)
+        {
+            reportedMode = null;
             sender.ResetResponse();
             int rtCnt = int.Parse(GetSystemInfo("OpenAPIModeConvertRetry"));
             int slSec = int.Parse(GetSystemInfo("OpenAPIModeConvertSleepTime"));
@@ -247,16 +291,16 @@
                 printer.RefreshOpenAPIMode();
 
                 // 変換確認チェック
-                string resultMdoe = PrinterEx.GetOpenAPIMode(printer);
+                reportedMode = PrinterEx.GetOpenAPIMode(printer);
 
                 // エラーコードをチェックさせないケース
-                if (resultMdoe == "ERRSNMP_NOTSUPPORT")
+                if (reportedMode == "ERRSNMP_NOTSUPPORT")
                 {
                     return true;
                 }
 
                 // OpenAPIのモードを返す
-                if (resultMdoe == mode)
+                if (reportedMode == mode)
                 {
                     return true;
                 }
